A stored achievement tier that is corrupt crashes the achievement screen. If the saved level is negative (anything other than the -1 "never saved" marker), showing the description or checking whether the achievement can be claimed indexes the tier table with a negative number and throws. A level above the gold tier, or a negative count, is also taken as it is. Loading should turn such values into sane ones, and the tier checks should never index outside the table.

LoadAttribute reads the stored level once to see whether the achievement was ever saved. In the else branch it reads the same key a second time and assigns it to level unchanged. The count is read the same way. Only -1 is treated as special. Any other value, such as -2 left by a bad write or a hand-edited prefs file, becomes the level. GetShownTier then returns Mathf.Min(level, totalCount.Length - 1), which passes a negative level straight through. IsSatisfied checks only the upper bound, level < totalCount.Length, before reading totalCount[level]. So both SetDesp and IsSatisfied index the array at a negative position and throw IndexOutOfRangeException. The main scene calls SetDesp and then IsSatisfied for the login achievement, so one bad prefs entry breaks that screen every time it opens.

The real fix belongs at the load boundary, because that is where untrusted data comes in. A level below zero means the achievement starts over at tier 0. A level above totalCount.Length means it is treated as claimed, capped at totalCount.Length, which the class already uses for "gold tier claimed". A negative currentCount becomes 0. I use the already-read curLevel rather than reading the key a second time. I do not write the corrected values back at load time. That would flush PlayerPrefs as a side effect of just reading, and the next SaveAttribute stores the clamped values anyway.

I also harden the two readers. Callers assign currentCount and possibly level directly, so load is not the only way a bad level can get in. GetShownTier becomes a clamp to 0..totalCount.Length - 1. IsSatisfied gains a level >= 0 check, so it returns false instead of throwing. Both comments change to state the lower bound. Clamping only in the readers and leaving load alone would hide the corruption but keep a negative level in memory. The main scene reads price[achievement.level], which would still throw, so the load-time correction is the part that matters most.

Take id 1 (shield) with stored level -2 and count 120. Today SetDesp throws on totalCount[-2]. After the fix, level is 0, desp reads "累计得到50个无敌盾", and IsSatisfied returns true because 120 >= 50. With stored level 7 and count 120, GetShownTier today gives 2 and IsSatisfied gives false, yet level stays 7 for callers that index price or set a medal. After the fix, level is 3, and the shown tier and the satisfied result stay the same. Valid stored values from 0 to 3 and the -1 marker load exactly as before.

A test should seed PlayerPrefs with level -2, level 7 and a negative count, call LoadAttribute, and assert level 0, level 3 and count 0. It should also check that SetDesp and IsSatisfied do not throw for a level set to -1 directly.

@@ -43,20 +43,36 @@
 		else
 		{
 			// Tier tables and desp are always rebuilt from code. Here the tier and currentCount are
-			// read back from storage.
+			// read back from storage and brought into range if the stored values are corrupt.
 			ResetAttribute();
 			
-			level = PlayerPrefs.GetInt(ACH_LEVEL_KEY_PREFIX + id.ToString(),-1);
-			currentCount = PlayerPrefs.GetInt(ACH_CURRENT_KEY_PREFIX + id.ToString(), 0);
+			if(curLevel < 0)
+			{
+				// A negative tier other than -1 is corrupt: start over at the first tier.
+				level = 0;
+			}
+			else if(curLevel > totalCount.Length)
+			{
+				// Past the gold tier: treat the gold tier as claimed.
+				level = totalCount.Length;
+			}
+			else
+			{
+				level = curLevel;
+			}
+			
+			int storedCount = PlayerPrefs.GetInt(ACH_CURRENT_KEY_PREFIX + id.ToString(), 0);
+			currentCount = storedCount < 0 ? 0 : storedCount;
 		}
 	}
 	
 	/// <summary>
-	/// The tier to show: level, or the gold tier once it is claimed (level 3).
+	/// The tier to show: level, or the gold tier once it is claimed (level 3). A level below 0
+	/// shows the first tier.
 	/// </summary>
 	public int GetShownTier()
 	{
-		return Mathf.Min(level, totalCount.Length - 1);
+		return Mathf.Clamp(level, 0, totalCount.Length - 1);
 	}
 	
 	public void SetDesp()
@@ -94,8 +110,8 @@
 	
 	public bool IsSatisfied() 
 	{
-		// Nothing is left to claim once the gold tier is claimed (level 3).
-		if(level < totalCount.Length && currentCount>= totalCount[level])
+		// Nothing is left to claim once the gold tier is claimed (level 3), nor for a level below 0.
+		if(level >= 0 && level < totalCount.Length && currentCount>= totalCount[level])
 		{
 			return true;
 		}
